Calling UpgradeAnim on a staff purchase row can throw a NullReferenceException. This happens when it runs before the row's Start has executed, for example on a row created or re-initialised in the same frame, or on one that has not yet been activated. The upgrade animation should play whenever the row is asked to play it, with no hidden ordering rule for the purchase panel to respect.

Today the row only looks up its Animation component in Start. UpgradeAnim then calls m_anim.Stop() and m_anim.Play() with no check, and a comment warns that it must not run before Start. Unity runs Start only just before the first Update after the object becomes active. That is later than Awake, and it never happens while the object stays inactive. Until then m_anim stays null. The purchase panel creates rows, calls initialize on them and re-initialises a row after a purchase. If it plays the upgrade animation on a row in the same frame the row was instantiated, or while the row's hierarchy is inactive, the call dereferences null. The constraint lives only in a comment, so nothing enforces it.

Awake already does the row's other one-time setup by registering the click listener. Fetching the Animation there closes most of the gap. Awake runs right at instantiation for an active object, so a row created and told to animate in the same frame already has m_anim. I then drop Start, because its only job was this lookup. Moving the lookup alone is not enough, though. An object instantiated inactive runs neither Awake nor Start until activated, so UpgradeAnim also needs to fetch the component itself when the cache is still empty. GetComponent works on an inactive GameObject, so that fallback always finds the component if it exists. I prefer this to keeping Start and adding a second lookup, since that would leave two places that own the same field.

If the row has no Animation component at all, the old code also threw. The new code returns without doing anything, since there is nothing to play and a purely visual effect should not break the purchase flow. When the component exists, the visible behaviour is unchanged: Stop followed by Play, which restarts the default clip from the beginning, exactly as before. The comment that claims UpgradeAnim must not run before Start would become false, so I replace it with one that explains the fallback.

Two cases show the difference. First, take a row instantiated active and given UpgradeAnim in the same frame. Today m_anim is null and the call throws. After the fix, Awake has already cached the component and the clip plays. Second, take a row under an inactive parent that receives UpgradeAnim. Today this also throws. After the fix, the method looks up the Animation on demand, caches it and calls Stop and Play. Whether the clip visibly advances then depends on the object later becoming active, which is Unity's normal behaviour for inactive animations.

A test should instantiate the row prefab and call UpgradeAnim immediately, checking that no exception occurs and that the Animation is playing. A second check should do the same with the prefab under an inactive parent. A third should confirm that a row without an Animation component ignores the call quietly. No caller needs changes. initialize, GetData and SelectSlot are untouched, and the purchase panel keeps calling them as it does today.

@@ -38,10 +38,6 @@
     void Awake()
     {
         Define.Instance.AddClickEventListener(m_btnSlot, onClickPortrait);
-    }
-
-    void Start()
-    {
         m_anim = GetComponent<Animation>();
     }
 
@@ -97,7 +93,12 @@
 
     public void UpgradeAnim()
     {
-        // m_anim is fetched in Start, so this must not run before Start.
+        // m_anim is cached in Awake, but an inactive row may be asked to play before Awake has
+        // run, so the component is looked up on demand when it is not cached yet.
+        if (m_anim == null)
+            m_anim = GetComponent<Animation>();
+        if (m_anim == null)
+            return;
         m_anim.Stop();
         m_anim.Play();
     }
